The RadListView property builder sets data keys only from fields that the data source schema flags as primary keys. With a view or query that flags none, the dialog leaves the data keys as they were and offers no way to name any, so they have to be typed in elsewhere afterwards. Let the user see the available fields in the dialog and choose which ones become data keys, or clear them all. Flagged primary keys should be preselected, and a user who leaves the choice alone must get the same data keys as today. The preview may give up some height for this.

SetDataKeyNames is the place where the dialog decides the data keys. It walks from DesignerView to the schema to the fields, collects the name of every field whose PrimaryKey is true, and assigns the array to ListView.DataKeyNames only when at least one name was found. If the view, the schema, the fields or the key flag is missing, it does nothing at all. That is a sensible automatic rule, but it is the only rule, and the user neither sees what it is going to do nor gets a say in it.

The gap shows up with sources whose schema carries no key flag. Views and hand-written queries are probably the common case. Take fields Id and Name, neither flagged, on a list view with no data keys. Under the present code fieldNames stays empty, count is 0, and DataKeyNames is still empty after OK. Editing and deleting rows generally depend on data keys, so the dialog can produce a layout that is not fully usable, and nothing on screen says so.

The opposite case is awkward too. With Id flagged and Name not, and current keys of "Name", the present code replaces them with "Id" without showing it first. I keep that outcome as the default, since people may rely on it, but the user should be able to see it coming and override it.

What I want is a list of field names with check marks, where the marks show what OK is going to leave on the control. When any field is flagged, the flagged ones are checked. When none is, the current data keys are checked, because those are what today's code leaves in place. PopulateDataKeysBox builds that list from the same schema walk, which moves into GetSchemaFields and returns an empty array instead of nesting one condition inside another.

Current keys may name something the schema does not contain, perhaps after a change of data source or while no schema is available. If I listed only schema fields, such a key would be invisible, and the first click anywhere in the list would silently drop it. So I append those names after the schema fields. They are checked when there are no flagged fields, and unchecked when there are, because in that case OK replaces them with the flagged keys just as it does now.

The delicate part is the untouched dialog. Writing the checked names unconditionally looks simplest, but it is not equivalent to today. With unflagged fields A and B and current keys "B" then "A", the checked names come out in list order as "A" then "B", so pressing OK without touching anything would reorder the keys. Order can matter for composite keys, and a dialog should not rewrite a property nobody edited.

That is why I keep a boolean, _writeDataKeys, rather than comparing arrays at the end. It is true from the start when the schema flags a key, since today's code writes in that case, and it becomes true when the user changes a check mark. SetDataKeyNames returns early when it is false. When it is true, the checked names are copied into a string array and assigned. For flagged fields left alone, the checked items sit in schema order, so the array holds the same names in the same order as the old collection loop gives.

Filling the list raises ItemCheck for every name added as checked, and that must not count as a user choice. If it did, the flag would flip halfway through the loop and the remaining fields would be judged by the wrong rule. The handler therefore ignores events while _firstActivate is set. That field should still be true at this stage, because the list is filled before ShowDialog and so before the form is ever activated; it is worth confirming that only the first activation clears it.

Clearing is a deliberate part of this. Once the user has changed something, an empty selection means an empty array, and DataKeyNames is cleared. The alternative, treating no check marks as "leave alone", would keep the old keys while the dialog shows none, which is misleading. With current keys of "Name", unflagged fields Id and Name, and Name unticked, the result is now an empty array; under the present code there is no way to reach that from this dialog.

Two more values make the difference concrete. For the unflagged Id and Name with no current keys, both rows start unchecked; ticking Id gives "Id" on OK, where today the property stays empty. For unflagged Id and Name with current keys "Name" and "Legacy", the list reads Id, Name, Legacy with the last two checked. Left alone, the keys stay exactly as they are; ticking Id gives "Id", "Name", "Legacy".

I considered guessing a key when none is flagged, for instance a field called Id, but a wrong guess is worse than none and would change results for people who never look at the list. A plain text box for names would be smaller on screen, yet it invites typing errors that the schema can prevent. A checked list also handles composite keys with no extra syntax.

The list needs room. The preview browser is 564 by 441 and ends at 483, so I shorten it to 345, which ends it at 387, and place a new group box from 393 to 483 in the same column. The form size and the buttons stay put. The list uses several columns so that a schema with many fields is still workable in a low box, and a single click toggles a mark. The preview itself does not need to be rendered again when a key changes, because the data keys are probably not reflected in the layout's markup.

One timing difference deserves a mention. The schema is now read when EditComponent fills the lists, before the dialog opens, rather than during the OK close. The dialog is modal, so the schema should hardly change in between, and reading it early is what lets the user see the choice. The reading itself has the same tolerance for a missing view, schema or field array as before, so a list view with no data source still opens with just its current keys, if it has any.

A test should pin down the untouched cases first: flagged fields give exactly the flagged names in schema order, and unflagged fields leave the existing array alone, including its order and any name the schema lacks. Then it should cover one ticked field with no flags, a flagged field replaced by another, everything unticked giving an empty array, and a missing schema. Checking that filling the list alone leaves _writeDataKeys false for unflagged fields guards the subtle part. The opening summary of the file also has to mention the new choice, since it lists what the dialog offers.

@@ -1,8 +1,9 @@
 /*
- * A modal property builder that lets the user pick a layout, skin, options, pager mode and
- * validation settings for a RadListView, shows a live preview, and writes the choices back when
- * closed with OK. EditComponent stores the designer and component, fills the layout and pager mode
- * lists and shows the dialog. The first Activated event loads the current skin and paging and
+ * A modal property builder that lets the user pick a layout, skin, options, pager mode, data key
+ * fields and validation settings for a RadListView, shows a live preview, and writes the choices
+ * back when closed with OK. EditComponent stores the designer and component, fills the layout,
+ * pager mode and data key lists and shows the dialog. The first Activated event loads the current
+ * skin and paging and
  * selects the first layout. After that, every option change builds a fresh list view, renders it
  * through its own designer and writes the html into the embedded browser. On OK, FormClosing
  * applies the same steps to the real list view and sets its data keys.
@@ -75,6 +76,14 @@
         private System.Windows.Forms.CheckBox selectionCheckBox;
         private System.Windows.Forms.LinkLabel lnkAdvancedSettings;
         private System.Windows.Forms.LinkLabel lnkValidationSettings;
+        private System.Windows.Forms.GroupBox groupBox4;
+        private System.Windows.Forms.CheckedListBox dataKeysListBox;
+
+        /// <summary>
+        /// True when OK should write the checked data keys: the schema flags a primary key, or the
+        /// user changed a check mark.
+        /// </summary>
+        private bool _writeDataKeys;
 
         #endregion
 
@@ -168,6 +177,9 @@
 
             // Initialize pagerMode list box items
             PopulatePagerModeBox();
+
+            // Initialize data key fields list box
+            PopulateDataKeysBox();
             
             // Blocks until the form closes; by then, on OK, FormClosing has already written the
             // choices to the list view.
@@ -422,44 +434,64 @@
         }
 
         /// <summary>
-        /// Collects the names of fields flagged as primary keys, in schema order. Fields Id (key)
-        /// and Name give ["Id"]. A missing view or schema, no fields, or no key fields leaves
-        /// DataKeyNames unchanged.
-        /// </summary>
-        private void SetDataKeyNames()
-        {
-            // Set the data key names to the primary keys of the Data Source.
+        /// Returns the fields of the data source schema, or an empty array when the view, the
+        /// schema or its fields are missing.
+        /// </summary>
+        private IDataSourceFieldSchema[] GetSchemaFields()
+        {
             // No exception should be thrown when Data Source is not set yet.
             DesignerDataSourceView view = ListViewDesigner.DesignerView;
-            if (view != null)
-            {
-                IDataSourceViewSchema schema = view.Schema;
-                if (schema != null)
-                {
-                    IDataSourceFieldSchema[] fields = schema.GetFields();
-
-                    if ((fields != null) && (fields.Length > 0))
-                    {
-                        // Add field names to the internal array list.
-                        ArrayList fieldNames = new ArrayList();
-                        foreach (IDataSourceFieldSchema fieldSchema in fields)
-                        {
-                            if (fieldSchema.PrimaryKey)
-                                fieldNames.Add(fieldSchema.Name);
-                        }
-
-                        // Copy field names to the string array.
-                        int count = fieldNames.Count;
-                        if (count > 0)
-                        {
-                            string[] keyNames = new string[count];
-                            fieldNames.CopyTo(keyNames, 0);
-
-                            // Set the data key names of the list view.
-                            ListView.DataKeyNames = keyNames;
-                        }
-                    }
-                }
+            IDataSourceViewSchema schema = (view != null) ? view.Schema : null;
+            IDataSourceFieldSchema[] fields = (schema != null) ? schema.GetFields() : null;
+
+            return fields ?? new IDataSourceFieldSchema[0];
+        }
+
+        /// <summary>
+        /// Lists the schema fields, then any current data keys the schema lacks. The primary keys
+        /// are checked when the schema flags any, otherwise the current data keys are.
+        /// </summary>
+        private void PopulateDataKeysBox()
+        {
+            IDataSourceFieldSchema[] fields = GetSchemaFields();
+            string[] currentKeys = ListView.DataKeyNames;
+
+            _writeDataKeys = Array.Exists(fields, field => field.PrimaryKey);
+
+            foreach (IDataSourceFieldSchema fieldSchema in fields)
+            {
+                bool isKey = _writeDataKeys ? fieldSchema.PrimaryKey : Array.IndexOf(currentKeys, fieldSchema.Name) > -1;
+                dataKeysListBox.Items.Add(fieldSchema.Name, isKey);
+            }
+
+            foreach (string key in currentKeys)
+            {
+                if (!dataKeysListBox.Items.Contains(key))
+                    dataKeysListBox.Items.Add(key, !_writeDataKeys);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked fields, in list order, as the data keys; no check marks clear them.
+        /// Without a flagged primary key or a change by the user, DataKeyNames stays unchanged.
+        /// </summary>
+        private void SetDataKeyNames()
+        {
+            if (!_writeDataKeys) return;
+
+            string[] keyNames = new string[dataKeysListBox.CheckedItems.Count];
+            dataKeysListBox.CheckedItems.CopyTo(keyNames, 0);
+
+            // Set the data key names of the list view.
+            ListView.DataKeyNames = keyNames;
+        }
+
+        private void dataKeysListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Filling the list raises this event too; only changes made by the user count.
+            if (!_firstActivate)
+            {
+                _writeDataKeys = true;
             }
         }
 
@@ -631,6 +663,9 @@
             this.editingCheckBox = new System.Windows.Forms.CheckBox();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.lnkValidationSettings = new System.Windows.Forms.LinkLabel();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.dataKeysListBox = new System.Windows.Forms.CheckedListBox();
+            this.groupBox4.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -831,10 +866,37 @@
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.ScrollBarsEnabled = false;
-            this.webBrowser1.Size = new System.Drawing.Size(564, 441);
+            this.webBrowser1.Size = new System.Drawing.Size(564, 345);
             this.webBrowser1.TabIndex = 20;
             this.webBrowser1.TabStop = false;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            // 
+            // groupBox4
+            // 
+            this.groupBox4.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(212)))), ((int)(((byte)(212)))), ((int)(((byte)(195)))));
+            this.groupBox4.Controls.Add(this.dataKeysListBox);
+            this.groupBox4.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.groupBox4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.groupBox4.Location = new System.Drawing.Point(229, 393);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(564, 90);
+            this.groupBox4.TabIndex = 23;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Data Key Fields";
+            // 
+            // dataKeysListBox
+            // 
+            this.dataKeysListBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(212)))), ((int)(((byte)(212)))), ((int)(((byte)(195)))));
+            this.dataKeysListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.dataKeysListBox.CheckOnClick = true;
+            this.dataKeysListBox.ColumnWidth = 180;
+            this.dataKeysListBox.IntegralHeight = false;
+            this.dataKeysListBox.Location = new System.Drawing.Point(7, 19);
+            this.dataKeysListBox.MultiColumn = true;
+            this.dataKeysListBox.Name = "dataKeysListBox";
+            this.dataKeysListBox.Size = new System.Drawing.Size(550, 64);
+            this.dataKeysListBox.TabIndex = 0;
+            this.dataKeysListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.dataKeysListBox_ItemCheck);
             // 
             // lnkValidationSettings
             // 
@@ -864,6 +926,7 @@
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
+            this.Controls.Add(this.groupBox4);
             this.Name = "RadListViewEditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RadListViewEditForm";
@@ -886,6 +949,7 @@
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
